When the user drags one angle handle of an arc onto the other, the arc shrinks to a sliver or nothing, so a full ellipse can only be reached by luck. Bringing the two handles together, to within about a degree, should give a complete 360-degree arc. The handle that is not being dragged must stay where it is. This should hold during the drag and in the final result.

Both overloads of MoveCustomControlPointTo turn the dragged point into an angle with CalcLineAngleDegree and then set dSweep to NormalizeRotation(dEnd - dStart). That value goes unexamined into the arc or into ArcAngleData. NormalizeRotation probably wraps into the range from 0 up to 360, so when the handles meet, the sweep falls to zero or jumps to just under a full turn, depending on which side the pointer is. Nothing here treats meeting handles as a wish to close the arc, although that is what the gesture suggests.

Take an arc with start 30 and sweep 60, so its end is at 90. Dragging the end handle to 30.4 gives a sweep of 0.4 today; it will give 360 with the start still at 30. Dragging the start handle to 89.5 gives start 89.5 and sweep 0.5 today; it will give start 90 and sweep 360. Dragging the start handle to 45 gives a sweep of 45 both before and after, because it is well away from the other end.

The start case needs more than a changed sweep. If I kept the pointer's angle as the start and only wrote 360, the end would move to that angle too. Should a drag apply successive moves to the same shape, the end would then creep along with the pointer and the arc might never open again. So when the ends meet, I place the start on the fixed end by normalizing dEnd, which leaves the opposite handle in place and measures the next move from the right angle. The end case has no such trouble, since dStart is not touched there.

I put the test in one small helper that both overloads share, because a preview and a committed result that disagreed would be worse than no snapping at all. An exact comparison with zero would almost never match a freely dragged point, hence a tolerance of one degree. The helper compares the absolute sweep against both zero and a full turn, so it works from either side and does not depend on the sign NormalizeRotation returns. The price is that dragging can no longer produce a sweep below 1 degree or above 359; exactly 1 and exactly 359 are still accepted.

ChordEditor and PieEditor derive from ArcEditor, so they should gain the same closing behaviour unless they override these methods. It still has to be checked that their shapes draw sensibly with a sweep of 360. A test should pin down both handles approaching from either side in both overloads, the fixed end staying put when the start snaps, a sweep of exactly 1 degree surviving, and a closed arc opening again once a handle is pulled away beyond the tolerance.

@@ -116,6 +116,11 @@
                 case ControlPointType.ArcStart:
                     dStart = UtilGraphic.CalcLineAngleDegree(ptOval, ptNew);
                     dSweep = UtilValue.NormalizeRotation(dEnd - dStart);
+                    if (CloseSweepIfEndsMeet(ref dSweep))
+                    {
+                        // The start snaps onto the fixed end, so the end does not move.
+                        dStart = UtilValue.NormalizeRotation(dEnd);
+                    }
                     arc.StartAngle = dStart;
                     arc.SweepAngle = dSweep;
                     break;
@@ -125,6 +130,7 @@
                 case ControlPointType.ArcEnd:
                     dEnd = UtilGraphic.CalcLineAngleDegree(ptOval, ptNew);
                     dSweep = UtilValue.NormalizeRotation(dEnd - dStart);
+                    CloseSweepIfEndsMeet(ref dSweep);
                     arc.SweepAngle = dSweep;
                     break;
             }
@@ -163,12 +169,18 @@
                 case ControlPointType.ArcStart:
                     dStart = UtilGraphic.CalcLineAngleDegree(ptOval, ptNew);
                     dSweep = UtilValue.NormalizeRotation(dEnd - dStart);
+                    if (CloseSweepIfEndsMeet(ref dSweep))
+                    {
+                        // The start snaps onto the fixed end, so the end does not move.
+                        dStart = UtilValue.NormalizeRotation(dEnd);
+                    }
                     vArcAngle = new ArcAngleData(dStart, dSweep);
                     break;
 
                 case ControlPointType.ArcEnd:
                     dEnd = UtilGraphic.CalcLineAngleDegree(ptOval, ptNew);
                     dSweep = UtilValue.NormalizeRotation(dEnd - dStart);
+                    CloseSweepIfEndsMeet(ref dSweep);
                     vArcAngle = new ArcAngleData(dStart, dSweep);
                     break;
             }
@@ -244,6 +256,27 @@
 
         #endregion
         #region implement Methods
+
+        // Sweep of a complete ellipse, in degrees.
+        private const double FullSweep = 360.0;
+
+        // Angle between the two handles, in degrees, below which they count as meeting.
+        private const double CloseTolerance = 1.0;
+
+        /// <summary>
+        /// Turns the sweep into a full ellipse when the two angle handles meet, from either side.
+        /// </summary>
+        /// <param name="dSweep">Normalized sweep angle, set to FullSweep when the ends meet.</param>
+        /// <returns>True when the arc was closed.</returns>
+        private static bool CloseSweepIfEndsMeet(ref double dSweep)
+        {
+            double dSize = Math.Abs(dSweep);
+            if (dSize >= CloseTolerance && FullSweep - dSize >= CloseTolerance)
+                return false;
+
+            dSweep = FullSweep;
+            return true;
+        }
 
         /// <summary>
         /// 构建起始点的控制点坐标。
